A protected ally can only ever lose life. Once it has been hit, the bar never climbs back and its damage effects burn until the mission ends, however well the player then defends it. Mission designers need a per-target option to let an ally recover gradually after it has gone a set time without being hit. Every new hit must restart that wait. Recovery stops at the starting life and never revives a destroyed target. The life bar must follow it, and damage effects must go out as their thresholds are regained. Existing targets must behave as now unless the option is set.

Life on a protected target moves in one direction today. ApplyDamage subtracts the damage, possibly plays a warning, and hands the remaining fraction to the HUD through DefendTargetHit. Nothing puts points back. DamageParticles has the same one-way shape: it can report whether its particle is active and it can Enable it, but it has no means of switching it off. A player who clears the attackers early gets nothing for it, because the damage already taken stays until the end of the mission.

What I want is slow recovery that the player earns by keeping enemies away. That takes two numbers per target: how many life points come back per second, and how long the target must be left alone first. I make the rate default to zero and treat zero or less as off, so a target already placed in a scene keeps its present behaviour. The delay defaults to five seconds, which only matters once a rate is set.

The alternative is a public method that heals on request, mirroring ApplyDamage. I decide against it because something else would then have to own the timing, and the known callers only deal damage: an enemy bomb calls ApplyDamage with its damage value and has no interest in recovery. The target already knows its life, its starting life and the moment it is hit, so it can run the whole thing itself and no caller has to change.

The wait hangs on a timestamp. ApplyDamage records Time.time right after it subtracts the damage, and Update does nothing until repairDelay has passed since then. Each further hit moves the timestamp, so steady fire keeps repair from ever starting. I also clear the accumulated fraction of a point at that moment, so a new quiet spell begins from nothing and not from a leftover of the previous one.

Life is an int, and that is the trap here. At 10 points per second and a frame of 0.02 seconds, one frame is worth 0.2 points, which casts to zero; adding that directly would never heal anything. So I gather the fractions in a float and move only whole points into life, leaving the remainder in the pool. At that rate a point arrives roughly every five frames, and the bar is refreshed only when life actually changes, not every frame.

Take a target with 100 starting life, that rate and the default delay, which takes 60 damage at time 10. Under the present lines it drops to 40, the HUD receives 0.4, and both stay there until another hit. Under the new lines it still drops to 40 and the HUD still receives 0.4 at once. Nothing more happens until time 15; then life rises, reaching about 50 a second later and 100 at about time 21. With the rate left at zero, Update returns on its first condition and life stays at 40.

Both ends need a firm bound. At the top I clamp with Mathf.Min against startLife, since a slow frame can bring several points at once and the fraction sent to the bar must not exceed one. The clamp also means that a hit worth the full starting life still finishes a repaired target. At the bottom, Update returns when life is zero or below, because failure has been reported by then and a wreck that heals would contradict it.

Particles have to follow life back up, or a fully repaired ally would still be smoking. A particle turns on when the fraction falls below its percentage, so the matching rule is to turn it off once the percentage is no longer above the fraction. One set to 0.5 goes out in the example when life gets to 50. This stays behind showParticle. One consequence is worth knowing: on a repairing target, a particle that a designer left burning from the start also goes out once its threshold is met. The comment on percentage has to describe both directions.

The fraction for the bar is now needed on two paths, so I move that calculation and the DefendTargetHit call into one small method used by both. The name suggests that the HUD might also play some hit effect there; that still has to be checked, since a flash during repair would look wrong. Warning messages stay tied to damage: Update never calls CallMessage, so recovering through a band of life says nothing. The header comment claims that ApplyDamage drives everything after setup, which stops being true, so it needs mending too.

A test should pin down that a target with no rate set stays at its damaged life however long it waits. With a rate set, it should show no recovery before the delay, a restarted wait after a second hit, a stop exactly at the starting life, and no recovery from zero. One case with a low rate and short frames should guard the fraction handling, and one with a particle should check that it goes out at its threshold and lights again on later damage.

@@ -2,8 +2,10 @@
  * Tracks the life of an allied object the player must protect: its HUD life bar, staged warning
  * messages and damage particles. It reports mission failure when life reaches zero. Start
  * localizes the messages through the current mission and registers them with AvatarPlayback. After
- * a short delay, Start names the target and creates its HUD bar. ApplyDamage drives everything
- * after that. A player collision can knock the target out at once when destroyOnPlayerCol is set.
+ * a short delay, Start names the target and creates its HUD bar. After that, ApplyDamage takes
+ * life away and, when repairPerSecond is set, Update gives it back once the target has been left
+ * alone for a while. A player collision can knock the target out at once when destroyOnPlayerCol
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     public GameObject particle;
     /// <summary>
-    /// The particle turns on once the remaining life fraction falls below this threshold.
+    /// The particle turns on once the remaining life fraction falls below this threshold, and
+    /// off again once repair brings the fraction back up to it.
     /// </summary>
     public float percentage;//0-1
 
@@ -22,6 +25,11 @@
     {
         get { return this.particle.activeInHierarchy; }
     }    
+
+    public void Disable()
+    {
+        particle.SetActive(false);
+    }
 
     public void Enable()
     {
@@ -57,6 +65,19 @@
 
     public DamageParticles[] particles;
 
+    /// <summary>
+    /// Life points recovered per second while the target is left alone. Zero turns repair off.
+    /// </summary>
+    public float repairPerSecond;
+
+    /// <summary>
+    /// Seconds without a hit before repair begins. Every hit restarts the wait.
+    /// </summary>
+    public float repairDelay = 5f;
+
+    private float lastHitTime;
+    private float repairPool;
+
     private int startLife;
     private float lifeMsgAmnt;
 
@@ -107,6 +128,8 @@
             return;
         }
         life -= damage;
+        lastHitTime = Time.time;
+        repairPool = 0f;
         if (showMessage)
         {
             CallMessage();
@@ -144,11 +167,47 @@
         }
         else
         {
-            /// calc percent to Hud
-            float prop = (float)life / (float)startLife ;
-            HUD.Instance.DefendTargetHit(prop);
-
-        }
+            ShowLifeOnHud();
+        }
+    }
+
+    void Update()
+    {
+        // A destroyed target is never repaired, and repair stops at the starting life.
+        if (repairPerSecond <= 0f || life <= 0 || life >= startLife || Time.time - lastHitTime < repairDelay)
+        {
+            return;
+        }
+
+        // Life is a whole number, so fractions are kept until they add up to a full point.
+        repairPool += repairPerSecond * Time.deltaTime;
+        int points = (int)repairPool;
+        if (points <= 0)
+        {
+            return;
+        }
+        repairPool -= points;
+        life = Mathf.Min(life + points, startLife);
+
+        if (showParticle)
+        {
+            float lifeTgt = (float)life / (float)startLife;
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (particles[i].IsActive && particles[i].percentage <= lifeTgt)
+                {
+                    particles[i].Disable();
+                }
+            }
+        }
+        ShowLifeOnHud();
+    }
+
+    void ShowLifeOnHud()
+    {
+        /// calc percent to Hud
+        float prop = (float)life / (float)startLife;
+        HUD.Instance.DefendTargetHit(prop);
     }
 
     void CallMessage()
